Shortcuts dragged into the file shortcut panel from another panel show up in the list, but they are never added to the backing list of custom entries. The setup screen saves from that backing list, so a dropped shortcut vanishes once the screen is saved and reopened. A drop also appends an item even when a shortcut with the same path, ignoring case, is already on the list.

Dropped shortcuts should be kept and saved just like the ones added through the dialog. Dropping a path that is already shown should not create a second copy.

The panel keeps two lists. `m_modules` holds what is drawn. `m_libs` holds every custom file entry, including entries hidden because a model module already uses the same file. `Open` fills both lists from `cursor.Model.CustomFileLib`, and `OpenAddDialog` adds a new shortcut to both. The public `Modules` property returns `m_libs`, and the setup window copies `m_fileLibrary.Modules` back into `cursor.Model.CustomFileLib` when it saves. So `m_libs` is what gets persisted, and `m_modules` is only what the user sees in this session.

`DragDrop` touches only `m_modules`. It builds a fresh list from the current items that are not being dragged. It then appends each dragged item that has a non-empty `file` and whose `id` is not found in `cursor.Model.ModuleLib`. Finally it copies that list into `m_modules`, sorts, and relayouts. Nothing reaches `m_libs`. A dropped shortcut is drawn, counted in the return value and selectable for deletion, but it is absent from `Modules`, so it is lost at save time. This is the gap I want to close: a drop should be kept like an add.

The second weakness is in the same loop. No path check is made against what is already listed. Say the panel shows an entry whose `file` is "c:\tools\A.EXE" and the user drops a module whose `file` is "C:\Tools\a.exe". The drop appends it and returns 1, leaving two visible entries for one file. Two dragged items with the same path in one drop would likewise both be appended. `Open` already treats upper-cased equal paths as the same file when it hides entries, so the drop should use the same rule.

That rule is currently written inline in `Open`'s lambda: both paths non-empty, and `ToUpper().CompareTo(...) == 0`. I am pulling it into a small static `IsSameFile(a, b)` with exactly that logic. `Open` and the drop will then share one definition instead of two copies that could drift apart. Next to it I am adding `FindLib(file)`, which returns the `m_libs` entry with that path or null, and `ContainsFile(list, file)` for the visible-duplicate check. In `Open` the behaviour is unchanged: the comparison is the same expression, and only the repeated `cursor.Model.CustomFileLib[i]` is read once into a local.

In the drop loop, an item that passes the existing file and `ModuleLib` checks is now tested against the `modules` list being built. If that list already holds the path, the item is skipped and not counted. Because accepted items are added to `modules` as they go, a second item of the same drop with a matching path is rejected too. If the item is accepted, it goes into `modules`, `cnt` increases, and it is added to `m_libs` when `FindLib` finds no entry with that path.

I considered checking duplicates against `m_libs` rather than `modules`, but that would be wrong. `m_libs` also holds entries that `Open` deliberately hid because a model module uses the same file. If the user drags that very model module here, it is not a visible duplicate, and today it would be shown, so it should still be shown. The visible check therefore stays on `modules`. `m_libs` only decides whether a new backing entry is needed, so the hidden entry is not stored twice.

One ordering detail matters. The first loop leaves out any current item that is itself one of the dragged instances, so such an item is not in `modules` when the second loop checks it. It is re-added rather than rejected as a duplicate of itself, which matches today's behaviour. Since that instance may already sit in `m_libs`, `FindLib` finds it and nothing is added twice.

I am not calling `SetCustom(true)` on dropped items, although `OpenAddDialog` does so for its own new entries. A dragged item is the same object another panel holds, and changing its flag could change how that panel treats it. I also do not copy the object, because I cannot be sure which of its fields a copy would need. Persisting the reference gives the same result at save time as any other `m_libs` entry.

`OnDeleteItem` needs no change. It finds the backing entry by upper-cased path before `RemoveAt`. A dropped item now lives in `m_libs` by reference with its own path, so deleting it removes it from both lists, just as deleting a dialog-added shortcut does. Before this change, that lookup found nothing for dropped items unless a hidden entry had the same path.

Caller-visible effects: `Modules` now includes shortcuts dropped from other controls, so the setup window saves them. `DragDrop`'s return value no longer counts drops whose path is already shown. The deselect of every dragged item stays unconditional, before any check, and the `DragControl != this` guard stays as it is. The comments on the class and on `DragDrop` describe the old list handling, so I am updating them to say that drops are recorded in `m_libs` and that duplicate paths are refused.

A worked example: the panel shows only "c:\tools\A.EXE", and the user drops two modules with paths "C:\Tools\a.exe" and "D:\notes.txt", neither with an id in `ModuleLib`. Today `m_modules` ends with three items, `m_libs` keeps one, `DragDrop` returns 2, and after save only the first entry survives. With the change, the first dropped module is refused. The second is shown and also added to `m_libs`, which ends with two entries. `DragDrop` returns 1, and both shortcuts survive save and reopen.

Tests should pin down the following. A dropped file appears in `Modules`. A case-only path difference against a visible item is refused and not counted. Two identical paths in one drop yield a single entry. A dropped path that matches a hidden `m_libs` entry is shown without growing `m_libs`. Deleting a dropped shortcut removes it from `Modules`. `Open` still hides exactly the entries it hid before, including the rule that empty paths never match.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Setup panel for user-added file shortcuts. m_modules holds the items shown here, while
     /// m_libs keeps every custom file entry, including those hidden because the model's Modules
-    /// already uses the same file.
+    /// already uses the same file. Shortcuts dropped here from other controls are recorded in
+    /// m_libs as well, so they are saved together with the ones added through the dialog.
     /// </summary>
     public class UBVwSetupFileLibrary : UBSetupLibrary
     {
@@ -32,6 +33,30 @@
             }
         }
 
+        //////////////////////////////////////////////////////////////////////////
+        // Two paths name the same file when both are non-empty and equal ignoring case.
+        protected static bool IsSameFile(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+            {
+                return false;
+            }
+
+            return a.ToUpper().CompareTo(b.ToUpper()) == 0;
+        }
+
+        // Returns the custom entry in m_libs with the given path, or null if there is none.
+        protected ModuleInfo FindLib(string file)
+        {
+            return m_libs.FirstOrDefault(x => IsSameFile(x.file, file));
+        }
+
+        // True if any item in the list already points at the given path.
+        protected static bool ContainsFile(List<ModuleInfo> list, string file)
+        {
+            return list.FirstOrDefault(x => IsSameFile(x.file, file)) != null;
+        }
+
         public override void Open(UBCursor cursor)
         {
             for (int i = 0; i < cursor.Model.CustomFileLib.Count; i++)
@@ -39,12 +64,13 @@
                 // An entry is shown only if no model module has the same file path, compared
                 // case-insensitively. Empty paths on either side never count as a match. The entry
                 // goes into m_libs either way.
-                if (cursor.Model.Modules.FirstOrDefault(x => !string.IsNullOrEmpty(x.file) && !string.IsNullOrEmpty(cursor.Model.CustomFileLib[i].file) && x.file.ToUpper().CompareTo(cursor.Model.CustomFileLib[i].file.ToUpper()) == 0) == null)
+                ModuleInfo custom = cursor.Model.CustomFileLib[i];
+                if (cursor.Model.Modules.FirstOrDefault(x => IsSameFile(x.file, custom.file)) == null)
                 {
-                    m_modules.Add(cursor.Model.CustomFileLib[i]);
+                    m_modules.Add(custom);
                 }
 
-                m_libs.Add(cursor.Model.CustomFileLib[i]);
+                m_libs.Add(custom);
             }
 
             SortModule();
@@ -103,8 +129,10 @@
             int cnt = 0;
 
             // Drops that start from this control are ignored. The list is rebuilt from the current
-            // items not being dragged, followed by dragged items that have a file path and no id
-            // in ModuleLib. The return value counts only those appended.
+            // items not being dragged, followed by dragged items that have a file path, no id
+            // in ModuleLib and a path not already in the rebuilt list. Appended items are also
+            // recorded in m_libs unless an entry with the same path is kept there already. The
+            // return value counts only those appended.
             if (cursor.DragModules.Count > 0 && cursor.DragControl != this)
             {
                 List<ModuleInfo> modules = new List<ModuleInfo>();
@@ -123,12 +151,27 @@
                     ModuleInfo module = cursor.DragModules[i];
                     // Every dragged item is deselected, including ones that are then rejected.
                     module.SetSelected(false);
-                    if (!string.IsNullOrEmpty(cursor.DragModules[i].file))
+                    if (!string.IsNullOrEmpty(module.file))
                     {
                         if (cursor.Model.ModuleLib.FirstOrDefault(x => x.id == module.id) == null)
                         {
-                            modules.Add(cursor.DragModules[i]);
+                            // A path that is already shown here, either from before the drop or
+                            // from an earlier item of the same drop, is not added a second time.
+                            if (ContainsFile(modules, module.file))
+                            {
+                                continue;
+                            }
+
+                            modules.Add(module);
                             cnt++;
+
+                            // Record the drop as a custom shortcut so that it is saved with the
+                            // others. A path already kept in m_libs (for example one hidden
+                            // because a model module uses it) is not recorded twice.
+                            if (FindLib(module.file) == null)
+                            {
+                                m_libs.Add(module);
+                            }
                         }
                     }
                 }
